Changing the activation code sends whatever the request carries straight to the device. A confirmation that differs from the new code still costs a session on the equipment. A non-numeric option ends as an internal failure telling the user to contact support. Both are mistakes in the request data. They should be caught before the device is contacted and reported as data failures.

Today ExecutarFP pulls NovoCodigo, ConfNovoCodigo and Opcao out of the request XML with Cortes. It says plainly that the two codes are not compared. It then draws a new session number and calls GetTrocarCodigoDeAtivacao with them. The confirmation field exists so that a typing mistake is noticed. Nothing here uses it that way: a mismatch only surfaces as whatever return code the device gives back. The option goes through Convert.ToInt32. Non-numeric text throws, and the exception lands in Executar's catch, which sets FALHA_INTERNA_CONTATE_SUPORTE. That tells the operator to call support over what is really a bad field in the request.

Both checks belong right after extraction and before NumeroSessao is assigned. That way a rejected request neither consumes a session number nor talks to the device. I parse the option with Int32.TryParse instead of catching the exception from Convert.ToInt32. TryParse keeps the decision local and keeps Executar's catch for genuinely unexpected faults. For the codes I use String.Equals with its static form, so a missing tag on either side compares safely. Each rejection logs a short line, puts a readable text in MensagemRetorno, sets FALHA_VERIFIQUE_DADOS and returns false. This is the same result the method already uses for 18099. I do not call DefineRetornoFalha, because it is probably built around a device response and there is none at that point. The retry path calls ExecutarFP again with the same XML, so every retry runs the checks again on the same data and passes them just as the first attempt did.

There is one behavioural difference besides the intended ones. Convert.ToInt32 turns a null string into 0, so a request with no Opcao tag, if ExtraiDado2 yields null for it, currently sends option 0 to the device. With TryParse that request is now rejected as a data failure. I consider that correct, since 0 is not a meaningful option, but it is worth stating. Whitespace around the number is accepted by both calls alike. The masked log line is unchanged and still written only for requests that pass. The file's header comment and the inline comments about the codes and about Convert.ToInt32 become false, so they have to be rewritten.

Take a request with Opcao "1", NovoCodigo "abc123" and ConfNovoCodigo "abc124". Today that request gets a session number and is sent, and the outcome depends on the device's code. With the new lines it ends at once with FALHA_VERIFIQUE_DADOS and the message "Confirmacao do novo codigo nao confere". Now take Opcao "x". Today it throws inside ExecutarFP and ends as FALHA_INTERNA_CONTATE_SUPORTE. With the new lines it ends as FALHA_VERIFIQUE_DADOS with "Opcao invalida".

A test should pin down four cases: matching codes with a numeric option still reach GetTrocarCodigoDeAtivacao unchanged; a mismatch never calls it and yields FALHA_VERIFIQUE_DADOS; a non-numeric or missing option does the same; and NumeroSessao is left untouched in both rejection cases.

@@ -1,7 +1,9 @@
 /*
  * Changes the SAT activation code. Executar runs the usual status checks before ExecutarFP(0). On
  * each attempt, ExecutarFP pulls the option, the new code and its confirmation out of the request
- * XML with Cortes. It then sends them under a fresh session number and maps the return code to a
+ * XML with Cortes. A non-numeric option or a confirmation that differs from the new code ends as a
+ * data failure before the device is contacted. Otherwise it sends them under a fresh session
+ * number and maps the return code to a
  * ProximaEtapa result, handing a failed send or code 18098 to ExecNovaTentativa.
  */
 using System;
@@ -53,11 +55,26 @@
 
             /*extrair dados*/
             Cortes cortes = new Cortes(gestor.obRequisicao.XmlRequisicao);
-            // Both codes are passed to the device as extracted; they are not compared here.
+            // Both codes are compared before the device is contacted, so a mistyped confirmation is
+            // reported as a data failure without spending a session.
             String novoCodigo = cortes.ExtraiDado2("<NovoCodigo>", "</NovoCodigo>", false), confNovoCodigo = cortes.ExtraiDado2("<ConfNovoCodigo>", "</ConfNovoCodigo>", false);
-            // Convert.ToInt32 throws on non-numeric option text, and the exception ends in
-            // Executar's catch as an internal failure.
-            Int32  opcao = Convert.ToInt32(cortes.ExtraiDado2("<Opcao>", "</Opcao>", false));
+            String textoOpcao = cortes.ExtraiDado2("<Opcao>", "</Opcao>", false);
+            Int32  opcao;
+            // A missing or non-numeric option is also a data failure, not an internal one.
+            if (!Int32.TryParse(textoOpcao, out opcao))
+            {
+                gestor.log.Write("OPCAO INVALIDA NA REQUISICAO");
+                gestor.obRequisicao.MensagemRetorno = "Opcao invalida";
+                ProximaEtapa.DefineRetorno(ProximaEtapa.FALHA_VERIFIQUE_DADOS, gestor);
+                return false;
+            }
+            if (!String.Equals(novoCodigo, confNovoCodigo))
+            {
+                gestor.log.Write("CONFIRMACAO DO NOVO CODIGO NAO CONFERE");
+                gestor.obRequisicao.MensagemRetorno = "Confirmacao do novo codigo nao confere";
+                ProximaEtapa.DefineRetorno(ProximaEtapa.FALHA_VERIFIQUE_DADOS, gestor);
+                return false;
+            }
 
             // Only the option is logged; both codes are masked.
             gestor.log.Write("[" + opcao + "][***][***]");
